Calling Play on a score text that is still animating gives a broken result. The earlier moves keep running underneath the new ones, the text settles in the wrong place, and the new end callback fires when the old moves finish, well before the new animation is done. Destroying the object mid-move also leaves those moves running.

A new Play should fully replace a run in progress: the text is hidden, returns to where that run began moving, then animates again. Only the new callback fires, once, at the new run's end. Destroying the object should stop everything. Uninterrupted runs should behave as they do now.

The class keeps one Tween field, and its own comment says that it holds only the delayed start. Once the text appears, the drop and the slide are created as two independent tweens and neither is stored. From that moment nothing in the class can stop them, neither a second Play nor OnDestroy. Both problems in the task come from this: the part of the run that actually moves the object has no owner.

The callback makes the overlap worse. Play simply overwrites m_EndCallback, and both moves complete into InvokeEndCallback, which calls whatever that field holds at the time. The field says nothing about which run it belongs to. When an older move finishes after a second Play, it takes the newer callback and clears it, so the newer moves then find nothing to call. The once-only rule holds, but the callback goes to the wrong run.

Take a text at local position (0, 0) with xTargetDistance 50 and yTargetDistance 100, and suppose a second run's moves begin 0.7 seconds into the first run's moves. DisappearTime is 1 second. At that point the cubic slide has covered about 97 percent, so x is near -48.6, and the bounce leaves y a little under 7. The second run takes those as its base, so it aims for about -98.6 in x and settles near 7 in y instead of 0. The new callback fires when the first run's moves end, about 0.3 seconds into the second run's moves, leaving 0.7 seconds still to play.

I want the run to be one thing that can be stopped. The tween field can represent the current stage: the delayed start first, then a sequence that contains both moves. Since only one stage is alive at a time, a single field is enough, and killing it stops whatever is going on. A killed DOTween tween does not fire its completion callback unless asked to, so an abandoned run stays silent.

The alternative closest to the present code is to keep two loose tweens in two more fields and give each run a number that the completion handlers compare. That fixes the callback but needs more bookkeeping, and every place that stops a run has to remember three tweens. A sequence joins the two moves at the same start time, and since both last DisappearTime, its completion falls where theirs does now. I leave the wait out of the sequence, because folding it in could change how it reacts to time scale, and nothing here calls for that.

Stopping the moves is not enough for a replay, because the object would be left partway along. So I record the local position just before the moves begin, together with a flag saying that they are under way. The position has to be read before the drop is built, because From() puts the object at the raised height at once. When Play interrupts moves in progress, the text goes back to the recorded position, and it is hidden so that it does not sit there motionless during the new wait. If the interruption comes during the wait, nothing has moved yet, so killing the delayed start is all that is needed.

With the same example, the second Play now kills the first sequence, hides the text and returns it to (0, 0). After the wait the moves begin from there, and the text ends at x -50 and y 0. The second callback fires a full second after its own moves begin, and the first callback is never called. A single undisturbed run still drops from 100 above to 0, slides to -50 with the same eases and calls back once at the end.

A run that has already finished is a different case. Its end position is left alone, and a later Play starts from wherever the object is, as now. Restoring there could overwrite a position that a caller has set on purpose between runs. A caller that moves the text in the middle of a run gains nothing today either, since the old moves write x and y again on their next update.

The end of a run needs care with ordering. The completion handler clears the field and the flag before it calls InvokeEndCallback, so a callback that calls Play straight away sees no run to cancel and its new state is not wiped afterwards. On destruction I only kill the tween, without touching position or visibility, since the object is going away. One limit remains: Unity does not send OnDestroy to an object that was never active, so a text destroyed before its first appearance is not covered by this.

Tests should pin down a replay during the moves, checking the final position, that the first callback stays silent and that the second fires once and only after its own moves end. A replay during the wait, a Play from inside the callback, a null callback and destruction mid-move deserve a case each. An undisturbed run should be checked too, so that its landing point and single callback stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating score text. After DelayTime it shows the object on the main UI sorting layer
  * at order 100. It then drops it from yTargetDistance above with a bounce while sliding it
- * xTargetDistance toward -x, and calls the end callback once when the first of the two moves
- * finishes.
+ * xTargetDistance toward -x, and calls the end callback once when both moves have finished.
+ * A Play() during a run replaces that run: its callback is dropped, and text that was already
+ * moving is hidden and put back where its moves began.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,8 @@
         const float DisappearTime = 1f;
 
         /// <summary>
-        /// Set to null once invoked, so the second finishing move finds nothing to call.
+        /// Belongs to the latest Play(). Set to null before it is invoked, so the callback itself
+        /// may call Play() and set the next one.
         /// </summary>
         UnityAction m_EndCallback;
 
@@ -36,13 +38,19 @@
         [SerializeField]
         int yTargetDistance;
         /// <summary>
-        /// Holds only the delayed start, so OnDestroy can stop it if the object is destroyed before
-        /// the text appears.
+        /// The current stage of the run: first the delayed start, then the sequence of both moves.
+        /// Null when nothing is running.
         /// </summary>
         Tween tween;
+        /// <summary>
+        /// Where the moves of the current run began. Only valid while m_IsMoving is true.
+        /// </summary>
+        Vector3 m_StartPosition;
+        bool m_IsMoving;
 
         public void Play(bool offi, UnityAction callback)
         {
+            CancelRun();
             m_EndCallback = callback;
             officive = offi;
             Animation();
@@ -59,14 +67,18 @@
                 canvas.sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.MainUISLName;
                 canvas.sortingOrder = 100;
 
+                // Read before From() below, which raises the object at once.
+                m_StartPosition = transform.localPosition;
+                m_IsMoving = true;
+
                 // From() starts Y yTargetDistance higher and moves it back to the current value.
-                transform.DOLocalMoveY(transform.localPosition.y + yTargetDistance, DisappearTime).From().SetEase(Ease.OutBounce).OnComplete(() =>
-                    {
-                        // Both movement tweens complete, but the callback runs only once per
-                        // animation.
-                        InvokeEndCallback();
-                    });
-                transform.DOLocalMoveX(transform.localPosition.x - xTargetDistance, DisappearTime).SetEase(Ease.OutCubic).OnComplete(() => {
+                Tween drop = transform.DOLocalMoveY(m_StartPosition.y + yTargetDistance, DisappearTime).From().SetEase(Ease.OutBounce);
+                Tween slide = transform.DOLocalMoveX(m_StartPosition.x - xTargetDistance, DisappearTime).SetEase(Ease.OutCubic);
+                tween = DOTween.Sequence().Append(drop).Join(slide).OnComplete(() =>
+                {
+                    // Cleared first, because the callback may start the next run.
+                    tween = null;
+                    m_IsMoving = false;
                     InvokeEndCallback();
                 });
             });
@@ -81,11 +93,29 @@
             m_EndCallback = null;
             callback();
         }
+        /// <summary>
+        /// Stops a run that is still going, without calling its callback, and undoes its moves.
+        /// </summary>
+        void CancelRun()
+        {
+            KillTween();
+            if (m_IsMoving)
+            {
+                m_IsMoving = false;
+                gameObject.SetActive(false);
+                transform.localPosition = m_StartPosition;
+            }
+        }
         void OnDestroy()
+        {
+            KillTween();
+        }
+        void KillTween()
         {
             if (tween != null)
             {
                 tween.Kill();
+                tween = null;
             }
         }
     }
